The in-app purchase section only lists product ID strings and, separately, the reward amounts. Nothing connects an ID to what it grants. Every purchase handler has to repeat its own mapping from an ID such as the level-three diamond product to 35 diamonds, or from a package to its turret count. It also cannot easily tell whether an incoming ID is one the game sells at all.

We want a single lookup in this class. Given a product ID, it should return the diamonds or package turrets granted, say whether the ID is a known product, and provide the full product list for store setup. The existing constants and their values must not change.

The purchase-related part of the class is a flat run of constants. There are eleven product ID strings: GOODS_NOADS, four GOODS_DIAMOND_LV* IDs, three GOODS_TOWER_* IDs and three GOODS_PAKAGE_* IDs. Further down are the amounts: GOODS_DIA_LV1_COUNT through GOODS_DIA_LV4_COUNT (10, 22, 35, 50) and Inapp_NormalAdd, Inapp_SpecialAdd and Inapp_UserAdd (5, 5, 10). The only link between an ID and its amount is the naming and the Korean comments. Nothing in code states that "dia_3" pays out GOODS_DIA_LV3_COUNT.

That gap matters because a purchase callback receives a product ID string. Whatever handles it has to turn that string into a reward. Right now each such place has to carry its own if/else or switch over these constants. Adding a fifth diamond tier would then mean finding and updating every one of those mappings. The inventory code already reads GoldGiveDiaCost and GoldGive directly from here, so this class is clearly where the shop's numbers are meant to live. The mapping belongs next to them.

My plan is to group the IDs into small ordered tables and give the amount tables the same order. The diamond IDs become GOODS_DIAMOND_IDS, with GOODS_DIA_COUNTS holding the four counts in matching order. The package IDs become GOODS_PAKAGE_IDS, with GOODS_PAKAGE_TURRET_COUNTS holding Inapp_NormalAdd, Inapp_SpecialAdd and Inapp_UserAdd. Tower products grant neither diamonds nor package turrets, but they still need to count as known products, so they also get a GOODS_TOWER_IDS table. Each table is built from the existing constants rather than new literals, so there is still only one place where each ID string or amount is written.

The package-to-count pairing is the one inference I am making. The comment block above the three Inapp_* values reads "터랫 지급 갯수" and then labels them 일반, 특수 and 유저. These line up with pakage_normal, pakage_special and pakage_user, so the pairing is very probably normal→5, special→5, user→10. I keep that order in both tables and say so in the comments. If someone later finds the pairing is different, they only need to change the order in one place.

I considered a switch statement on the product ID in each lookup method. C# allows switching on const strings, and it would avoid the parallel arrays. It would, however, write every ID a second time inside the method body. It would also give no list that store setup can iterate. Ordered arrays serve both the per-ID lookup and the "all products" list from the same data, so I prefer them. The cost is that each pair of arrays must stay the same length and order. The comment on each array names its partner to make that hard to miss.

On top of the tables sit four static methods. GetDiamondCount(productId) finds the ID in GOODS_DIAMOND_IDS with System.Array.IndexOf and returns the matching entry of GOODS_DIA_COUNTS, or 0 if the ID is not a diamond product. GetPakageTurretCount(productId) does the same for packages. GetAllGoodsIds() returns a new array with GOODS_NOADS first, followed by the diamond, tower and package IDs. IsKnownGoods(productId) checks membership in that list. "Pakage" keeps the file's existing spelling so the new names sit naturally beside GOODS_PAKAGE_*.

System.Array is in the standard library. I write the full System.Array name, as the file has no using System, rather than adding an import just for this. Array.IndexOf with a null value returns -1 and does not throw. A null product ID from a failed callback therefore falls into the "not found" path and gives 0 or false. That needs no special guard.

The tables are static readonly arrays. The reference is fixed, but the contents can still be changed by anyone holding the array. For the two lookups this is acceptable: the arrays sit beside the constants and nothing is supposed to write to them. For GetAllGoodsIds I build a fresh array on each call with CopyTo, so store setup can sort or filter its copy without corrupting the shared tables. It is called rarely, at store initialisation or on a purchase, so the allocation does not matter.

Some examples with real values. Today, a handler given "dia_3" has nothing in this class to ask. With the new lines, GetDiamondCount("dia_3") finds index 2 in GOODS_DIAMOND_IDS and returns GOODS_DIA_COUNTS[2], which is GOODS_DIA_LV3_COUNT, 35. GetPakageTurretCount("dia_3") returns 0. GetPakageTurretCount("pakage_user") finds index 2 in GOODS_PAKAGE_IDS and returns Inapp_UserAdd, 10, while GetDiamondCount for the same ID returns 0.

Two edge cases. "noads" gives 0 from both count lookups but true from IsKnownGoods, since it is the first entry of GetAllGoodsIds. An unknown ID such as "dia_5" gives 0, 0 and false. GetAllGoodsIds returns eleven entries in this order: noads, dia_1 to dia_4, the three tower IDs, then the three package IDs.

I am deliberately leaving one oddity alone. GOODS_TOWER_BUFFDMG holds "tower_buffspd" and GOODS_TOWER_BUFFSPD holds "tower_buffdmg". That looks crossed, but these strings are store product identifiers, and store listings and past purchases probably depend on them. The tower table refers to the constants by name, so it inherits whatever the strings are without changing them. Likewise, no existing constant changes name, type or value. Lines that read GoldGiveDiaCost, GoldGive, LAYER_* or DEFAULT_* keep compiling and keep getting the same numbers. The new members are purely additive.

A test for this should pin down several things. Each diamond ID maps to its LV count: dia_1→10, dia_2→22, dia_3→35, dia_4→50. Each package ID maps to 5, 5 and 10 in normal, special, user order. Every non-diamond ID, including null, gives 0 from GetDiamondCount, and likewise for packages. GetAllGoodsIds has eleven distinct entries and contains every GOODS_* string constant. Changing the returned array must not affect a second call. A length check also belongs in the test: each ID table must be the same length as its count table, so a future tier added to one but not the other fails loudly instead of throwing IndexOutOfRange at purchase time.

@@ -113,14 +113,33 @@
     public const string GOODS_DIAMOND_LV2 = "dia_2";
     public const string GOODS_DIAMOND_LV3 = "dia_3";
     public const string GOODS_DIAMOND_LV4 = "dia_4";
+    //다이아 상품 목록 (GOODS_DIA_COUNTS 와 순서가 같아야 함)
+    public static readonly string[] GOODS_DIAMOND_IDS = {
+        GOODS_DIAMOND_LV1,
+        GOODS_DIAMOND_LV2,
+        GOODS_DIAMOND_LV3,
+        GOODS_DIAMOND_LV4
+    };
 
     public const string GOODS_TOWER_BUFFDMG = "tower_buffspd";
     public const string GOODS_TOWER_BUFFSPD = "tower_buffdmg";
     public const string GOODS_TOWER_SUICIDE = "tower_suicide";
+    //타워 상품 목록
+    public static readonly string[] GOODS_TOWER_IDS = {
+        GOODS_TOWER_BUFFDMG,
+        GOODS_TOWER_BUFFSPD,
+        GOODS_TOWER_SUICIDE
+    };
 
     public const string GOODS_PAKAGE_NORMAL = "pakage_normal";
     public const string GOODS_PAKAGE_SPECIAL = "pakage_special";
     public const string GOODS_PAKAGE_USER = "pakage_user";
+    //패키지 상품 목록 (GOODS_PAKAGE_TURRET_COUNTS 와 순서가 같아야 함)
+    public static readonly string[] GOODS_PAKAGE_IDS = {
+        GOODS_PAKAGE_NORMAL,
+        GOODS_PAKAGE_SPECIAL,
+        GOODS_PAKAGE_USER
+    };
 
 
     //다이아 지급 갯수
@@ -128,6 +147,13 @@
     public const int GOODS_DIA_LV2_COUNT = 22;
     public const int GOODS_DIA_LV3_COUNT = 35;
     public const int GOODS_DIA_LV4_COUNT = 50;
+    //다이아 상품별 지급 갯수 (GOODS_DIAMOND_IDS 순서)
+    public static readonly int[] GOODS_DIA_COUNTS = {
+        GOODS_DIA_LV1_COUNT,
+        GOODS_DIA_LV2_COUNT,
+        GOODS_DIA_LV3_COUNT,
+        GOODS_DIA_LV4_COUNT
+    };
     //다이아 골드로 전환하는 갯수
     public const int GoldGiveDiaCost = 5;
     //골드 지급 갯수
@@ -139,4 +165,37 @@
     public const int Inapp_SpecialAdd = 5;
     //유저
     public const int Inapp_UserAdd = 10;
+    //패키지 상품별 터랫 지급 갯수 (GOODS_PAKAGE_IDS 순서 : 일반, 특수, 유저)
+    public static readonly int[] GOODS_PAKAGE_TURRET_COUNTS = {
+        Inapp_NormalAdd,
+        Inapp_SpecialAdd,
+        Inapp_UserAdd
+    };
+
+    //상품 ID 로 다이아 지급 갯수 조회, 다이아 상품이 아니면 0
+    public static int GetDiamondCount(string productId) {
+        int index = System.Array.IndexOf(GOODS_DIAMOND_IDS, productId);
+        return index < 0 ? 0 : GOODS_DIA_COUNTS[index];
+    }
+
+    //상품 ID 로 패키지 터랫 지급 갯수 조회, 패키지 상품이 아니면 0
+    public static int GetPakageTurretCount(string productId) {
+        int index = System.Array.IndexOf(GOODS_PAKAGE_IDS, productId);
+        return index < 0 ? 0 : GOODS_PAKAGE_TURRET_COUNTS[index];
+    }
+
+    //스토어 등록용 전체 상품 ID 목록 (호출할 때마다 새 배열)
+    public static string[] GetAllGoodsIds() {
+        string[] all = new string[1 + GOODS_DIAMOND_IDS.Length + GOODS_TOWER_IDS.Length + GOODS_PAKAGE_IDS.Length];
+        all[0] = GOODS_NOADS;
+        GOODS_DIAMOND_IDS.CopyTo(all, 1);
+        GOODS_TOWER_IDS.CopyTo(all, 1 + GOODS_DIAMOND_IDS.Length);
+        GOODS_PAKAGE_IDS.CopyTo(all, 1 + GOODS_DIAMOND_IDS.Length + GOODS_TOWER_IDS.Length);
+        return all;
+    }
+
+    //게임에서 판매하는 상품 ID 인지 확인
+    public static bool IsKnownGoods(string productId) {
+        return System.Array.IndexOf(GetAllGoodsIds(), productId) >= 0;
+    }
 }
